When a point load lies on a member point shared by several member parts, only the first part is considered. If that part has no free load available, the load silently disappears from the load case, even though another part at the same point could carry it. Such a load should go to the next part that can carry it. Loads whose first part can carry them must be dispatched as today.

In the member branch, `GetPointOnParts` can return several parts for one point, but the code only looks at `segmentsPoints.First()`. When that part differs from `lastMemberPart`, the held free load is disposed and `GetMemberFreeLoad` is called for `firstSegment.Key` alone. A null result clears `lastMemberPart` and runs `continue`, so the impulse ends there. The remaining entries of `segmentsPoints` are never consulted, and nothing signals that the load is gone. For a structural calculation that matters, because a missing load makes the results look more favourable than they should.

I want to keep the first part as the preferred one and only go further when it yields no free load. So the single fetch becomes a loop over `segmentsPoints` in its own order, which stops at the first part whose `GetMemberFreeLoad` result is not null. Splitting the load between all the parts would be a different mechanical assumption and would change results for every shared point, so I rule that out. I also considered checking whether `lastMemberPart` is anywhere among the parts at the point and reusing its free load. That could move a load away from a first part that carries it today, so the comparison stays against `firstSegment.Key`.

Take a point shared by parts A and B, in that order, where `GetMemberFreeLoad` returns null for A and a free load for B. Today `current_load` becomes null, `lastMemberPart` becomes null, and the impulse is skipped. With the loop, A is tried first, then B, so `current_load` holds B's free load, `lastMemberPart` is B, and the impulse carries on to be dispatched. If A does have a free load, the loop stops on its first pass with `lastMemberPart` set to A, the same state as now.

`lastMemberPart` has to name the part that actually supplied the free load, not the first part at the point. If the next impulse lies on a point whose first part is B, the comparison then finds them equal and the reuse path is right. If it lies on the shared point again, A differs from B, so B's free load is disposed and the search runs again; that costs an extra fetch but gives the correct part. When no part yields a free load, `current_load` and `lastMemberPart` are both null and the impulse is skipped as before. Disposal still happens before the search, and a null result leaves nothing to dispose, so at most one free load is alive.

The callers of `DispatchLoads` pass different impulse lists with two flags, and that signature does not change. A test should pin down three cases: the first part carries the load, only the second part can, and none can. A fourth should send two consecutive impulses to the shared point with only B usable, and check that both reach B. I still have to check that `GetMemberFreeLoad` has no side effects for a part where it returns null; probably it has none, since the present code already just moves on after that result.

@@ -211,13 +211,14 @@
                         // any output.
                         if (segmentsPoints != null && segmentsPoints.Count > 0)
                         {
-                            // Only the first part is used, so a point shared by several parts
-                            // loads just one of them.
+                            // The first part is preferred. The other parts at the point are tried
+                            // only when it has no free load, so a point shared by several parts
+                            // still loads just one of them.
                             KeyValuePair<MemberPart2D, IList<ISegment2D>> firstSegment = segmentsPoints.First();
 
                             // The parts are compared with !=, so a new free load is fetched
-                            // whenever the part differs from the previous member-point impulse's
-                            // part, even if this part was used earlier.
+                            // whenever the first part differs from the part whose free load is
+                            // held, even if this part was used earlier.
                             if (lastMemberPart != firstSegment.Key)
                             {
                                 if (current_load != null)
@@ -227,18 +228,29 @@
 
                                 // The old free load is disposed first, so at most one free load is
                                 // alive at a time.
-                                current_load = GetMemberFreeLoad(firstSegment.Key);
-
-                                // With no free load for the part, the impulse is skipped and
-                                // lastMemberPart is cleared, so the next impulse fetches afresh
+                                current_load = null;
+                                lastMemberPart = null;
+
+                                // The first part at the point that has a free load carries the
+                                // impulse, and lastMemberPart remembers that part.
+                                foreach (KeyValuePair<MemberPart2D, IList<ISegment2D>> segment in segmentsPoints)
+                                {
+                                    current_load = GetMemberFreeLoad(segment.Key);
+
+                                    if (current_load != null)
+                                    {
+                                        lastMemberPart = segment.Key;
+                                        break;
+                                    }
+                                }
+
+                                // With no free load for any part, the impulse is skipped and
+                                // lastMemberPart stays null, so the next impulse fetches afresh
                                 // whatever its part.
                                 if (current_load == null)
                                 {
-                                    lastMemberPart = null;
                                     continue;
                                 }
-
-                                lastMemberPart = firstSegment.Key;
                             }
                             else if (current_load != null)
                             {
